Countdown gives the user a few seconds before the program goes on, but it offers no way to say "don't go on". Pressing 'b' or 'i' only shortens the wait, any other key resumes it, and the caller learns nothing about what was pressed. Callers should be able to opt in to a cancellable countdown: 'c' (either case) or Escape cancels it, the on-screen text says so, and Countdown tells the caller whether to continue. A cancel key must not be lost behind other keystrokes. Countdowns that do not opt in keep their present keys and output.

Countdown prints "Please wait...", counts down one number per second, and looks at the keyboard after each number. If a key is waiting, it shows a prompt and compares that key with 'b' and 'i'. The first leaves the loop and reaches "finished!", the second sets ignoreCountdown and returns. Everything else falls through and the count resumes. All of these routes end the same way for the caller, because the method is void: control comes back and the next statement runs.

That is the gap. A pause before some piece of work is most useful when the person watching can still object, and here the only available answers are "go on later" and "go on now". Somebody who presses Escape expecting to stop sees the prompt appear and the numbers continue. Even if the method recognised that key, it would have no channel to pass the decision on.

I therefore want two things: a third optional parameter, allowCancel, defaulting to false, and a bool result that is false only when the user cancelled. Existing calls such as Countdown(5) and Countdown(5, true) are plain statements, so they still compile and simply discard the result. Assemblies that reference this one do have to be rebuilt, since the method signature changes, but that is normal for code built together.

I considered having a cancel throw an exception. That would make an ordinary user choice look like a failure and force a try block on each caller that opts in. A static "was cancelled" property beside ignoreCountdown would also work, but it is easy to forget to read and goes stale between countdowns. Giving 'b' a new meaning is out of the question, because today it means "stop waiting and carry on". A return value is the smallest honest answer.

Cancelling has to be opt-in. If 'c' or Escape started working everywhere, a caller that ignores the result would print that it was cancelled and then carry on with its work, which is worse than not offering the choice. With allowCancel left at false, the opening line, the prompt and the treatment of every key stay as they are, so 'c' still just resumes the count there.

The existing prompt only appears once a key has been pressed, and PressAnyKey then consumes that very key. A user would thus discover the cancel choice only by accident. For a cancellable countdown I put the hint in the opening line, and the later prompt names 'c' next to 'b' and 'i'. Escape is accepted as well because it is what people reach for, and I compare the character without regard to case so that Caps Lock does not defeat a cancel. The existing 'b' and 'i' comparisons stay case-sensitive; loosening them is not part of this.

Only one buffered key is examined per number, and that matters at the end. Suppose the user types "xc" while the final 1 is showing. The present check takes 'x', finds no match, and the loop ends with 'c' still in the buffer. For a cancellable countdown that would mean proceeding against a clear request. So in that mode I read on through the buffer until a cancel key turns up or it is empty, and a cancel key wins over whatever came first. If none is found, the first key is the one that counts, so 'b' followed by a stray letter still breaks. The price is that a 'b' typed behind another key in the same second is dropped; the user can press it again.

Take Countdown(3, true) with 'c' pressed during the first second. Today it writes "3,", shows the prompt, finds neither 'b' nor 'i', continues with "2,1," and writes "finished!". That call behaves the same afterwards and additionally returns true. Countdown(3, true, true) with the same key writes "3,", shows the extended prompt, writes "cancelled!" and returns false without reaching 2.

A few corners need a defined answer. Zero or negative seconds never enter the loop, so there is no chance to cancel and the result is true. Once 'i' has been chosen, later countdowns return true at once, even cancellable ones, because the user has asked not to be held up again; I state that in the comment on the flag. A cancel key typed before the countdown starts is still in the buffer at the first check and cancels it, which errs on the side of not doing the work.

Tests need a way to feed console keys, so this probably gets checked by hand or through a small harness. Worth pinning down are: false for 'c', 'C' and Escape when opted in; true for 'b', 'i', an undisturbed run and zero seconds; "xc" in the last second giving false; and, without opting in, 'c' resuming the count with the old texts.

@@ -1,6 +1,7 @@
 /*
  * Wraps console use for the application: deduplicated line output, masked input, beeps, a
- * skippable countdown and window-title upkeep. A lazily computed HasConsole flag, which
+ * skippable and optionally cancellable countdown and window-title upkeep. A lazily computed
+ * HasConsole flag, which
  * CreateConsole and FreeConsole override, gates clearing, line filling and debugger title updates.
  * When DebugTools.IsCurrentPc is true, each written line is also kept in a history list that is
  * appended to a log file as it nears capacity. UpdateOrAppendTitle and UpdateTitleForDebugger
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Once set through the 'i' choice, every later Countdown in the process returns
-        /// immediately.
+        /// immediately and reports that the caller may go on, even if cancelling is allowed.
         /// </summary>
         private static bool ignoreCountdown = false;
 
@@ -227,14 +228,20 @@
         /// </summary>
         /// <param name="seconds"></param>
         /// <param name="silent"></param>
-        public static void Countdown(int seconds, bool silent = false)
-        {
-            if(ignoreCountdown) return;
-
-            Console.WriteLine("Please wait...");
+        /// <param name="allowCancel">
+        /// If true, the user can also cancel with 'c' or Escape. The caller then has to check the
+        /// result and must not go on if it is false.
+        /// </param>
+        /// <returns>False only if the user cancelled the countdown, otherwise true.</returns>
+        public static bool Countdown(int seconds, bool silent = false, bool allowCancel = false)
+        {
+            if(ignoreCountdown) return true;
+
+            Console.WriteLine(allowCancel ? "Please wait... (press 'c' or Escape to cancel)" : "Please wait...");
 
             // For example, seconds 3 prints "3,2,1," with a one-second sleep after each number.
-            // Zero or a negative value prints only "Please wait..." and "finished!".
+            // Zero or a negative value prints only the opening line and "finished!", so it can not
+            // be cancelled.
             for(var counter = seconds; counter > 0; counter--)
             {
                 Console.Write(string.Format("{0},", counter));
@@ -248,10 +255,17 @@
 
                 // PressAnyKey consumes the key already in the buffer, so the key that interrupted
                 // the countdown is the one checked. 'b' stops and prints "finished!", 'i' returns
-                // silently, and any other key resumes the count.
+                // silently, and any other key resumes the count. With allowCancel, 'c' or Escape
+                // prints "cancelled!" and returns false.
                 if(Console.KeyAvailable)
                 {
-                    var key = PressAnyKey("Press 'b' to break or 'i' to ignore countdowns for this session");
+                    var key = ReadCountdownKey(allowCancel);
+
+                    if(allowCancel && IsCancelKey(key))
+                    {
+                        Console.WriteLine("cancelled!");
+                        return false;
+                    }
 
                     if(key.KeyChar == 'b')
                     {
@@ -261,12 +275,41 @@
                     if(key.KeyChar == 'i')
                     {
                         ignoreCountdown = true;
-                        return;
+                        return true;
                     }
                 }
             }
 
             Console.WriteLine("finished!");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the key that interrupted a countdown. If cancelling is allowed, the keys buffered
+        /// behind it are read too, so that a cancel key is not missed in the last second.
+        /// </summary>
+        private static ConsoleKeyInfo ReadCountdownKey(bool allowCancel)
+        {
+            if(!allowCancel)
+            {
+                return PressAnyKey("Press 'b' to break or 'i' to ignore countdowns for this session");
+            }
+
+            var key = PressAnyKey("Press 'b' to break, 'i' to ignore countdowns for this session or 'c' to cancel");
+
+            while(!IsCancelKey(key) && Console.KeyAvailable)
+            {
+                // The first key stays the one that counts unless a cancel key follows it.
+                var nextKey = Console.ReadKey(true);
+                if(IsCancelKey(nextKey)) key = nextKey;
+            }
+
+            return key;
+        }
+
+        private static bool IsCancelKey(ConsoleKeyInfo key)
+        {
+            return (key.Key == ConsoleKey.Escape) || (char.ToLowerInvariant(key.KeyChar) == 'c');
         }
 
         public static void UpdateTitleForDebugger()
